In the volume balance form, one click on Default sets every sink and lane group weight of the approach to 100, for all nine destinations. Weights tuned by hand are lost, and the form offers no way back.

Ctrl+Z in the form should bring back what the last Default click overwrote, and pressing it again should step back through earlier clicks. A weight changed since the click keeps its newer value. A cell editor with typing of its own to undo keeps Ctrl+Z for itself. The history starts empty each time the form is opened for an approach.

DefaultClick walks destinations 1 to 9 and writes 100 into the approach's sinkWtFact for each one. For every lane group that exists it also writes 100 into wtFact for the same destination. Then it recalculates the OD flows and calls UpdateData. Nothing reads the old values before they are overwritten, so after the click the numbers a user worked out are gone from the approach.

The cost of a stray click depends on how much tuning was done. There is one sink weight plus one weight per lane group for each of nine destinations, so an approach with three lane groups has 36 numbers. The handler asks for no confirmation. Somebody who only wants to compare balanced and default flows has to write the weights down first.

A confirmation question would be the cheapest answer, but I don't think it is the right one. show already asks a question before the form opens, and a second prompt would slow down every deliberate reset. It also does nothing for the user who confirms and then dislikes the result. Being able to step back covers both the slip and the experiment.

The trigger has to be something this class can offer by itself. FormKeyDown already receives the form's keys and already acts on one of them, so Ctrl+Z fits there without touching the layout. The drawback is that nothing on screen announces it. A visible button would be a sensible follow-up, but the behaviour doesn't depend on one.

For storage I want to keep only what a click really changes. Each weight that differs from 100 is set to 100, and a small restoring action that holds its old value goes into a list for that click. A weight already at 100 needs no entry. Using actions also means the old value keeps whatever numeric type the weight has, so I don't have to declare a parallel table and risk a lossy conversion.

The lists go on a stack, one per click that changed something. A single remembered state would be simpler, but it fails in an ordinary sequence: reset, retype one weight, reset again. The second reset would replace the memory of the first, and all the other original weights would be lost. With a stack, the first Ctrl+Z undoes the second reset and the next one undoes the first.

Take an approach whose sink weight for destination 3 is 70 and whose through weight for destination 2 is 150, with everything else at 100. Today a click on Default leaves both at 100 and the 70 and 150 exist nowhere. With the new behaviour the click still leaves both at 100, but the list for that click holds two entries. Ctrl+Z puts 70 and 150 back, recalculates the flows and rebuilds the grid.

Double clicks need care. If Default is pressed twice in a row, the second press finds every weight at 100, so its list is empty and it isn't pushed. Without that check the first Ctrl+Z would appear to do nothing. The second press still recalculates and refreshes, as it does now.

The other case is typing after a reset. Suppose the 70 becomes 100 through Default and the user then enters 120. Writing 70 back would throw away the newest input, so each restoring action first checks that the weight is still 100 and otherwise leaves it alone. Ctrl+Z then keeps 120 while the 150 still returns. A user who deliberately types 100 can't be told apart from the reset, and that weight does go back. I accept that, because telling them apart would mean tracking every cell entry.

The loop variables are a trap here. wDir and fPhase are declared outside the loops, so an action that captured them directly would see their final values and write to the wrong place. Putting each reset into a small method that takes the approach or lane group and the destination as parameters gives every action its own copies. The order in which the weights are visited stays as it is.

Ctrl+Z also means something inside a text editor. When the focused element is an editable text box that has something to undo, the form must stay out of the way, or correcting a typo could change a whole set of weights. So the form acts only if the base handler hasn't already handled the key, Control is the only modifier, and the focused editor is absent, read only or without undo history. When a step is undone I mark the event as handled. With an empty stack the key passes on unhandled, and the logging on A is unaffected.

The history has to belong to one opening of the form. The actions hold on to the approach they came from, so if the form object is used again, a leftover step could silently alter an approach that is no longer on display. show assigns the project, approach and node before it calls UpdateData, which makes it the natural point to clear the stack. A cancelled question changes nothing, because no approach is loaded on that path.

After restoring, the work to be done is the same as after a reset: CalcODVolFlows on the form's approach, then UpdateData. Following the same two steps keeps the flows and the grid consistent with the weights. DefaultClick and show keep their signatures, so whatever calls them compiles as before. I assume that SaveData stores weights the same way however they were set, which still has to be checked.

A test should pin down a few sequences. Reset and undo returns 70 and 150 exactly. Two resets in a row followed by one undo gives the same result. Reset, enter 120, then undo keeps 120 and restores the rest. Reset, enter 80, reset and two undos ends with 80 in that weight and the other originals back. Opening the form for another approach followed by Ctrl+Z must leave both approaches untouched, and a text box with pending typing must keep the key for itself.

@@ -5,7 +5,8 @@
  * UpdateData runs Setup, which builds the columns and then one pair of rows per upstream movement.
  * It then runs DataChanged, which derives Up, Mid, Tot and Sink and recalculates OD flows, and
  * finally rebinds the grid. Setup fills the lookup tables that GetRowLG and GetColLG read, so
- * DataChanged depends on Setup having run first.
+ * DataChanged depends on Setup having run first. DefaultClick remembers the weights it overwrites,
+ * and Ctrl+Z puts them back one click at a time until the form is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,18 @@
 		private List<SynchroGridRow> _codeCreatedRows = new List<SynchroGridRow>();
 
 		/// <summary>
+		/// Weight factor that DefaultClick gives to every destination.
+		/// </summary>
+		private const int DefaultWtFact = 100;
+
+		/// <summary>
+		/// One entry per Default click that changed a weight, newest on top. Each entry holds the
+		/// actions that put the overwritten weights of that click back. show empties it, so the
+		/// steps never reach an approach from an earlier opening of the form.
+		/// </summary>
+		private readonly Stack<List<Action>> _weightResets = new Stack<List<Action>>();
+
+		/// <summary>
 		/// Indexed by grid row: direction, approach id and node id of the upstream lane group each
 		/// code-created row belongs to, read by GetRowLG. Both rows of a pair hold the same lane
 		/// group, and with 30 slots the rows from rowFromVol1 onward must stay below index 30.
@@ -141,7 +154,8 @@
 		/// <summary>
 		/// Resets every weight factor of this approach to 100 for destinations 1 to 9, covering
 		/// both the sink weight and each existing lane group's weight. It then recalculates OD
-		/// flows and rebuilds the whole grid.
+		/// flows and rebuilds the whole grid. The overwritten weights are remembered, so that
+		/// Ctrl+Z can bring them back.
 		/// </summary>
 		public void DefaultClick(object Sender, RoutedEventArgs e)
 		{
@@ -149,26 +163,82 @@
 			DirectionEnum fPhase = DirectionEnum.LN_NONE;
 			SynApproachsUnit.TSApproach testApproach = (SynApproachsUnit.TSApproach)
 				PropFormProject.ActiveNetwork.NetNode(PropFormNodeId).mApproachs[PropFormApproachId];
+			List<Action> restores = new List<Action>();
 
 			for (wDir = 1; wDir <= 9; wDir++)
 			{
-				testApproach.approachScenario.sinkWtFact[wDir] = 100;
+				ResetSinkWeight(testApproach, wDir, restores);
 				for (fPhase = DirectionEnum.LN_U_TURN; (byte)fPhase <= (byte)DirectionEnum.LN_RIGHT; fPhase += 1)
 				{
 					if (testApproach.lngrps[(int)fPhase] != null)
 					{
-						((SynApproachsUnit.TSLaneGroup)testApproach.lngrps[(int)fPhase]).laneGroupScenario.wtFact[wDir] = 100;
+						ResetLaneGroupWeight((SynApproachsUnit.TSLaneGroup)testApproach.lngrps[(int)fPhase], wDir, restores);
 					}
 				}
+			}
+			// A click that finds every weight at the default adds no step, so the next Ctrl+Z
+			// still undoes the last click that changed something.
+			if (restores.Count > 0)
+			{
+				_weightResets.Push(restores);
 			}
 			testApproach.CalcODVolFlows(true);
 			UpdateData();
 		}
 		
+		/// <summary>
+		/// Sets the sink weight for one destination to the default. If that changes the weight, an
+		/// action that puts the old value back is added to restores.
+		/// </summary>
+		private void ResetSinkWeight(TSApproach approach, int destination, List<Action> restores)
+		{
+			var oldWeight = approach.approachScenario.sinkWtFact[destination];
+			if (oldWeight == DefaultWtFact)
+			{
+				return;
+			}
+			approach.approachScenario.sinkWtFact[destination] = DefaultWtFact;
+			restores.Add(() =>
+			{
+				// A weight entered after the reset is newer than the old value and stays.
+				if (approach.approachScenario.sinkWtFact[destination] == DefaultWtFact)
+				{
+					approach.approachScenario.sinkWtFact[destination] = oldWeight;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Same as ResetSinkWeight, for the weight of one lane group.
+		/// </summary>
+		private void ResetLaneGroupWeight(TSLaneGroup laneGroup, int destination, List<Action> restores)
+		{
+			var oldWeight = laneGroup.laneGroupScenario.wtFact[destination];
+			if (oldWeight == DefaultWtFact)
+			{
+				return;
+			}
+			laneGroup.laneGroupScenario.wtFact[destination] = DefaultWtFact;
+			restores.Add(() =>
+			{
+				if (laneGroup.laneGroupScenario.wtFact[destination] == DefaultWtFact)
+				{
+					laneGroup.laneGroupScenario.wtFact[destination] = oldWeight;
+				}
+			});
+		}
+
 		public override void FormKeyDown(object Sender, KeyEventArgs e)
 		{
 			Control keyTarget = new Control();
 			base.FormKeyDown(Sender, e);
+			// Ctrl+Z takes back the last Default click; with nothing to take back the key is left
+			// unhandled.
+			if (IsUndoRequest(e) && UndoDefaultWeights())
+			{
+				e.Handled = true;
+				return;
+			}
 			// Pressing A logs the type and truncated width of the focused control to the error
 			// log, and does nothing else.
 			if (e.Key == Key.A)
@@ -315,6 +385,40 @@
 		public SynApproachsUnit.TSLaneGroup GetColLG(int r)
 		{
 			return (SynApproachsUnit.TSLaneGroup)PropFormProject.ActiveNetwork.NetNode(PropFormNodeId).GetLG(PropFormApproachId, colLGs[r]);
+		}
+
+		/// <summary>
+		/// True for Ctrl+Z, unless the key is already handled or the focused text box has typing
+		/// of its own to undo.
+		/// </summary>
+		private static bool IsUndoRequest(KeyEventArgs e)
+		{
+			if (e.Handled || e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return false;
+			}
+			TextBoxBase editor = Keyboard.FocusedElement as TextBoxBase;
+			return editor == null || editor.IsReadOnly || !editor.CanUndo;
+		}
+
+		/// <summary>
+		/// Puts back the weights overwritten by the most recent Default click that is not undone
+		/// yet, then recalculates OD flows and rebuilds the grid as DefaultClick does. Returns
+		/// false when there is no such click.
+		/// </summary>
+		private bool UndoDefaultWeights()
+		{
+			if (_weightResets.Count == 0)
+			{
+				return false;
+			}
+			foreach (Action restore in _weightResets.Pop())
+			{
+				restore();
+			}
+			((TSApproach)PropFormProject.ActiveNetwork.NetNode(PropFormNodeId).mApproachs[PropFormApproachId]).CalcODVolFlows(true);
+			UpdateData();
+			return true;
 		}
 
 		public void PropEnterGrid(object Sender)
@@ -539,6 +643,8 @@
 				// The form's node is the approach's mAppDestinNodeId, and Setup and DataChanged
 				// look up this approach id on that node.
 				PropFormNodeId = apprch.mAppDestinNodeId;
+				// Steps left from an earlier opening may belong to another approach.
+				_weightResets.Clear();
 				UpdateData();
 				ShowDialog(owner);
 			}
